The health and XP bars jump straight to each new value, so hits, heals and XP gains are easy to miss. Level-ups are worse. The gain that triggers one fills the XP bar, and the same event chain empties it again straight away, so the player never sees the bar fill.

The bars should move toward their new values over a short, inspector-tunable time, with a setting of zero or less keeping today's instant behaviour. On a level-up, the XP bar should visibly fill first, then restart empty at the new threshold, keeping any XP gained in the meantime.

Today every handler writes straight into a `Slider`. `OnDamage` and `OnHeal` clamp `_healthBar.value` plus or minus the event amount into 0..`_health.maxHealth`. `UpdateXpBar` adds the gain to `_xpBar.value`, clamped to `PlayerStats.Instance.xpToLevel`. `ResetXpBar` zeroes the bar and sets its maximum to the new threshold. Nothing is spread over time, so each change lands in one step.

The XP case is the one that actually hides information. The existing comment notes that `IncreaseXp` raises `OnXpGained` before `OnLevelUp`. A gain that crosses the threshold therefore runs `UpdateXpBar` and then `ResetXpBar` in the same call chain. Take a bar at 80 of 100 and a gain of 30 that levels the player to a threshold of 150. The bar is set to 100 and then, before anything is drawn, to 0 with a maximum of 150. The full bar never appears on screen.

I want the slider to show a displayed value that chases a target value. The handlers will only move targets: `_healthTarget` for health and `_xpTarget` for XP. A new `Update` steps each slider toward its target. The step goes through a small helper using `Mathf.MoveTowards`, at `fillSpeed` times the bar's `maxValue` times `Time.deltaTime`. A `fillSpeed` of 1 therefore sweeps a full bar in one second whatever the bar's scale, and the same setting feels alike on a 100-point health bar and a 5000-point XP bar. A `fillSpeed` of zero or less returns the target directly, which gives the old instant look.

The targets must accumulate from the previous target, not from the slider's displayed value. Otherwise two quick hits would be computed from a half-animated value. Suppose health is 100 with speed 1 at 60 frames a second, and the player is hit for 30 and again for 30 a few frames later. Working from targets gives 70 and then 40, which is correct. Working from the slider would subtract the second hit from something near 95 and land near 65. The clamps stay as they are: 0..`_health.maxHealth` for health and 0..the bar maximum for XP. In `Start` both targets begin at whatever `CreateSlider` left in the slider, so the first frame does not animate from nothing.

For level-ups I considered a queue of pending thresholds, each with its own carried XP. That handles several level-ups inside one animation exactly, but it needs a collection of per-level state for a case that is rare and hard to see anyway. I prefer a single pending level-up. `ResetXpBar` sets `_xpTarget` to the current `_xpBar.maxValue`, so the bar fills completely, and it records the new threshold in `_nextXpMax`. It also clears `_xpCarry` and sets `_levelUpPending`.

While a level-up is pending, `UpdateXpBar` sends gains into `_xpCarry`, clamped to `_nextXpMax`, instead of into the bar being filled. Once the displayed value reaches `maxValue`, `Update` sets the new maximum, empties the bar and makes the carry the new target.

If a second level-up arrives before the first fill finishes, it simply overwrites the pending threshold and drops the carry. The gain that triggered it was added to `_xpCarry` just before, because `OnXpGained` comes first, and is then cleared. That matches today's outcome, where such a gain is clamped and then reset to 0. The bar ends empty at the latest threshold, and I accept skipping the intermediate fill.

The clamp in `UpdateXpBar` changes from `PlayerStats.Instance.xpToLevel` to `_xpBar.maxValue`. Once a level-up is pending, `xpToLevel` already holds the new threshold while the bar still shows the old maximum. Clamping against the stat would let the target pass the visible maximum.

With the same example, 80 of 100, a gain of 30 and a new threshold of 150, the new lines set the target to 100 and mark the level-up pending. At speed 1 the bar climbs 100 per second, so it takes about 0.2 seconds to show full. It then restarts at 0 with a maximum of 150. An XP gain of 20 during that climb shows up as 20 of 150 once the bar restarts.

With `fillSpeed` at 0, the handlers again leave only targets and `Update` copies them in the same frame. The fill check then fires at once, and the end states match today's: 0 of 150 after the level-up, and health reduced by the clamped hit amount.

`Update` returns early when either slider is null. That covers the path where `Start` finds no "Bars" child and builds nothing. `Time.deltaTime` is deliberate, so a paused game with zero time scale freezes the animation along with everything else. A pending level-up then waits until time runs again.

Other code in the program probably reads the sliders under "Bars" through `GetComponentsInChildren<Slider>()`. It still finds the same two sliders, but `value` is now the animated value rather than the target. The header comment and the damage example comment need rewording to say that events move targets and the bars follow. The comment that bar values are not read back from `Health` or `PlayerStats` stays true.

A test should pin down several cases. Two hits in consecutive frames sum against the target. A level-triggering gain shows the bar at its old maximum for at least one frame before it empties. A gain arriving mid-fill becomes the starting value of the new level, clamped to its threshold. A `fillSpeed` of zero reproduces the instant values.

@@ -1,9 +1,11 @@
 /*
  * Builds the player's health and XP bars from barPrefab under the "Bars" child of the object
- * tagged PlayerUI, then keeps them in step through events. Damage and heal shift the health bar by
- * the event amount, and XP gains add to the XP bar. A level-up empties the XP bar and sets its
- * maximum to the new threshold. Bar values change by event amounts and are not read back from
- * Health or PlayerStats.
+ * tagged PlayerUI, then keeps them in step through events. Damage and heal shift the health bar's
+ * target by the event amount, and XP gains add to the XP bar's target. Each frame the bars move
+ * toward their targets at fillSpeed (a fraction of the full bar per second; zero or less snaps).
+ * A level-up first lets the XP bar fill to its maximum, then empties it, sets its maximum to the
+ * new threshold and continues with any XP gained meanwhile. Targets change by event amounts and
+ * are not read back from Health or PlayerStats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,22 @@
         [SerializeField]
         private Color xpColor;
 
+        // Fraction of a full bar the displayed value moves per second. Zero or less snaps.
+        [SerializeField]
+        private float fillSpeed = 1f;
+
         private GameObject _ui;
         private GameObject _bars;
 
         private Slider _healthBar;
         private Slider _xpBar;
+
+        private float _healthTarget;
+        private float _xpTarget;
+
+        private bool _levelUpPending;
+        private float _nextXpMax;
+        private float _xpCarry;
 
         private Health.Health _health;
 
@@ -43,6 +56,9 @@
             _healthBar = CreateSlider(healthColor, _health.currentHealth, _health.maxHealth);
             _xpBar = CreateSlider(xpColor, 0, PlayerStats.Instance.xpToLevel);
 
+            _healthTarget = _healthBar.value;
+            _xpTarget = _xpBar.value;
+
             _xpBar.maxValue = PlayerStats.Instance.xpToLevel;
 
             _health.OnDamage += OnDamage;
@@ -55,6 +71,25 @@
         {
             PlayerStats.Instance.OnXpGained -= UpdateXpBar;
             PlayerStats.Instance.OnLevelUp -= ResetXpBar;
+        }
+
+        private void Update()
+        {
+            // Nothing to animate when Start found no Bars child.
+            if (_healthBar == null || _xpBar == null) return;
+
+            _healthBar.value = StepTowards(_healthBar.value, _healthTarget, _healthBar.maxValue);
+            _xpBar.value = StepTowards(_xpBar.value, _xpTarget, _xpBar.maxValue);
+
+            // The XP bar has visibly filled: start the new level from empty.
+            if (_levelUpPending && _xpBar.value >= _xpBar.maxValue)
+            {
+                _levelUpPending = false;
+                _xpBar.maxValue = _nextXpMax;
+                _xpBar.value = 0;
+                _xpTarget = Mathf.Clamp(_xpCarry, 0, _nextXpMax);
+                _xpCarry = 0;
+            }
         }
 
         private Slider CreateSlider(Color color, float defaultValue, float maxValue)
@@ -72,26 +107,38 @@
 
         private void OnDamage(float dmg)
         {
-            // Clamped to 0..maxHealth; for example, a bar at 20 hit for 30 shows 0.
-            _healthBar.value = Mathf.Clamp(_healthBar.value - dmg, 0, _health.maxHealth);
+            // Clamped to 0..maxHealth; for example, a target of 20 hit for 30 becomes 0.
+            // Targets accumulate, so hits landing mid-animation are not computed from the shown value.
+            _healthTarget = Mathf.Clamp(_healthTarget - dmg, 0, _health.maxHealth);
         }
 
         private void OnHeal(float health)
         {
-            _healthBar.value = Mathf.Clamp(_healthBar.value + health, 0, _health.maxHealth);
+            _healthTarget = Mathf.Clamp(_healthTarget + health, 0, _health.maxHealth);
         }
 
         private void UpdateXpBar(long xp)
         {
-            // A gain that triggers a level-up reaches this handler before OnLevelUp resets the
-            // bar, because IncreaseXp raises OnXpGained first.
-            _xpBar.value = Mathf.Clamp(_xpBar.value + xp, 0, PlayerStats.Instance.xpToLevel);
+            // A gain that triggers a level-up reaches this handler before OnLevelUp, because
+            // IncreaseXp raises OnXpGained first, so it still counts toward the bar being filled.
+            // Gains after a level-up whose fill is still animating wait for the new level.
+            if (_levelUpPending)
+            {
+                _xpCarry = Mathf.Clamp(_xpCarry + xp, 0, _nextXpMax);
+                return;
+            }
+
+            _xpTarget = Mathf.Clamp(_xpTarget + xp, 0, _xpBar.maxValue);
         }
 
         private void ResetXpBar(long level)
         {
-            _xpBar.value = 0;
-            _xpBar.maxValue = PlayerStats.Instance.xpToLevel;
+            // Fill the current bar first; Update empties it and applies the new maximum once full.
+            // A further level-up before that replaces the pending maximum and drops its carried XP.
+            _xpTarget = _xpBar.maxValue;
+            _nextXpMax = PlayerStats.Instance.xpToLevel;
+            _xpCarry = 0;
+            _levelUpPending = true;
         }
 
         private void SetSliderColor(GameObject obj, Color color)
@@ -102,5 +149,12 @@
 
             fillArea.transform.GetChild(0).GetComponent<Image>().color = color;
         }
+
+        private float StepTowards(float current, float target, float max)
+        {
+            if (fillSpeed <= 0) return target;
+
+            return Mathf.MoveTowards(current, target, fillSpeed * max * Time.deltaTime);
+        }
     }
 }
